The guild screen always opens on the server-wide legion ranking, even when the player was reading the member ranking a moment ago. Someone who follows the member list has to switch tabs on every visit and wait for a legion page they did not want. The screen should open on whichever ranking tab was chosen last during the current run of the game, and load only that list. The first visit still opens the legion ranking. If the member ranking fails to load, the next visit should go back to starting on the legion ranking.

The opening state of this screen is fixed in Start. It disables ServerLegionRankButton so the legion tab looks selected, installs an OnPageDown callback that asks for Guild_GroupTop, and then sends a Guild_GroupTop request for page 0. Nothing there consults what the player did earlier. The only record of the active tab is which of the two buttons is disabled, and that record belongs to the stage object, so a fresh stage starts from the legion ranking every time.

The main city opens this screen by name through UIManager.Change and passes no hint about a tab, so the choice has to be remembered on this side. ReturnButton leaves through UIManager.Back, and the stage object is probably destroyed on the way out or when another stage takes over; that still has to be checked in the running game. If some path keeps the object alive, Start does not run again and the tab stays as the player left it, which is also the wanted result.

I want a value that outlives the stage, so a private static bool fits: OpenOnMemberRank, false by default. The default keeps the first visit as it is today. Two lists need only two states, so an enum would add ceremony without adding meaning. Writing the choice to PlayerPrefs would carry it across restarts, but that creates saved data for a small convenience, and the request is only about the current run.

Reading the flag in Start is not enough by itself, because Start and the two click cases each spell out the same sequence: set the buttons, install the paging callback, request page 0. Adding a member branch to Start would make a fourth copy of it. The copies also have to agree, since a callback for one list under the other tab would append the wrong rows. I prefer one ShowTab method that takes the tab, stores the choice, sets both buttons, installs paging and sends the first request.

The two requests differ in more than their name. BJ_Rank carries an extra "_type" of "1", while Guild_GroupTop has only the login key and the page. A small RequestRankPage method holds that difference, and both the first load and later pages go through it. The parameter names, values and order stay exactly as they are, so the server sees the same messages as before.

Take a player who clicks BJMemberRankButton, leaves, and comes back to a new stage. Under the present lines Start sends Guild_GroupTop with "_page" "0" and shows the legion tab. Under the new ones the click stores true, so Start calls ShowTab(true): ServerLegionRankButton.isEnabled becomes true, BJMemberRankButton.isEnabled becomes false, and the single ranking request is BJ_Rank with "_type" "1" and "_page" "0". When the panel then asks for page 1, the callback sends BJ_Rank with "_page" "1".

For a player who never touches the tabs, the flag is false and ShowTab(false) disables the legion button and sends Guild_GroupTop for page 0, the same request as now. The one addition is that the member button is explicitly enabled in Start, where today its state is left to the scene. It has to be clickable for the tabs to work at all, so this probably changes nothing on screen. The legion button is now disabled slightly later within Start, still in the same call, so no frame is drawn in between.

The mask needs some care. Start raises none before its first ranking request today, while both click cases raise one. I keep that split by leaving GameMask.CreateMask in the click path and inside the paging callback, and out of ShowTab itself. Putting it in ShowTab would look tidier, but it would cover the screen during opening, and nobody asks for that.

With the shared part moved out, the two click cases become the same apart from which tab they name, so they can share one body. It resets index, clears the grid, calls Init on the panel extension, raises the mask, and passes whether obj.name is "BJMemberRankButton". For the member tab the mask now goes up before the buttons and callback are set rather than after, but still before the request leaves, so the player sees no difference. Start does not reset or clear anything, because a new stage begins with an index of 0.

Failure is the case I would not leave to chance. When BJ_Rank fails, HandleErrorFromServer already shows the legion tab as selected. If the flag stayed true, the next visit would go straight back to the list that just failed. Setting it to false in that branch falls back to the ordinary default. The comment there says a failed Guild_GroupTop shows the member tab as selected; I do not copy that into the flag, because one failed legion request should not move a player to a list they never chose.

The callback captures the isMemberRank argument instead of reading the static when it fires. That matters after a failure: the flag can change while the panel still has the old callback, and today's callback keeps asking for the list it was installed for. Capturing the argument preserves that. The static also survives a change of account within one run, which I accept: it holds only a tab preference, and each request still reads GameSystem.Self.LoginKey when it is sent.

A test should pin down the request that goes out on opening. With no earlier choice it is Guild_GroupTop for page 0; after the member tab was chosen it is BJ_Rank for page 0 and no Guild_GroupTop at all; after switching back to the legion tab it is Guild_GroupTop again. A further case should fail a BJ_Rank request and check that the next stage opens on the legion ranking. Because the flag is static, each case has to begin from a known tab, or the order of the tests will decide the outcome.

@@ -42,6 +42,12 @@
 	private string CodeType;
 	
 	/// <summary>
+	/// Whether the next visit opens on the member ranking. It is static so that the last chosen
+	/// tab outlives the stage object; the first visit opens on the legion ranking.
+	/// </summary>
+	private static bool OpenOnMemberRank = false;
+	
+	/// <summary>
 	/// Running count of rows added to PlayerGrid since the last tab switch. It starts at 0 and
 	/// grows by one per row; a value of 0 means the next reply is the first page.
 	/// </summary>
@@ -53,9 +59,6 @@
 		DummyLabel.text = LanguageManager.GetLanguage("300,153");
 		DummyLabel2.text = LanguageManager.GetLanguage("300,207");
 		
-		// The legion ranking loads first, so its tab starts disabled to show it as the selected
-		// one.
-		ServerLegionRankButton.isEnabled = false;
 		ServerLegionRankButton.GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("300,205");
 		BJMemberRankButton.GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("200,187");
 		AssetBundleUntils.LoadHeadTexture("01010003", BJPortrait);
@@ -77,21 +80,43 @@
 			BJSendPresent.SetActive(true);
 		}
 		DraggablePanel.specalType = 2;
-		// Whenever the panel asks for another page, the legion ranking is requested for that page
-		// index. The tab handlers below replace this callback.
+		// Opens the tab chosen last and loads its page 0; the reply is handled in OnReceive under
+		// Guild_GroupTop or BJ_Rank.
+		ShowTab(OpenOnMemberRank);
+		#region 由于剧本场景不能触发Player_Refresh接口,因此在进入此界面的时候调用该接口,如果已经有数据，那么就会直接返回，用于容错处理
+		if(GameSystem.MainCityRefreshData.LegionId == string.Empty)
+		{
+			WCFManager.SendToServer(this, "Player_Refresh", "_loginKey", GameSystem.Self.LoginKey);
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Selects a ranking tab and remembers it for the next visit. The disabled button marks the
+	/// selected tab, paging is pointed at its ranking, and page 0 is requested.
+	/// </summary>
+	private void ShowTab(bool isMemberRank)
+	{
+		OpenOnMemberRank = isMemberRank;
+		ServerLegionRankButton.isEnabled = isMemberRank;
+		BJMemberRankButton.isEnabled = !isMemberRank;
 		DraggablePanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = delegate(int pageIndex) {
 			GameMask.CreateMask();
+			RequestRankPage(isMemberRank, pageIndex);
+		};
+		RequestRankPage(isMemberRank, 0);
+	}
+	
+	private void RequestRankPage(bool isMemberRank, int pageIndex)
+	{
+		if (isMemberRank)
+		{
+			WCFManager.SendToServer(this, "BJ_Rank", "_loginKey", GameSystem.Self.LoginKey, "_type", "1", "_page", pageIndex.ToString());
+		}
+		else
+		{
 			WCFManager.SendToServer(this, "Guild_GroupTop", "_loginKey", GameSystem.Self.LoginKey, "_page", pageIndex.ToString());
-		};
-		// Loads page 0 of the legion ranking; the reply is handled in OnReceive under
-		// Guild_GroupTop.
-		WCFManager.SendToServer(this, "Guild_GroupTop", "_loginKey", GameSystem.Self.LoginKey, "_page", "0");
-		#region 由于剧本场景不能触发Player_Refresh接口,因此在进入此界面的时候调用该接口,如果已经有数据，那么就会直接返回，用于容错处理
-		if(GameSystem.MainCityRefreshData.LegionId == string.Empty)
-		{
-			WCFManager.SendToServer(this, "Player_Refresh", "_loginKey", GameSystem.Self.LoginKey);
-		}
-		#endregion
+		}
 	}
 	
 	void Update()
@@ -148,34 +173,14 @@
 			#endregion
 			break;
 		case "ServerLegionRankButton":
+		case "BJMemberRankButton":
 			// Switching tabs resets the row counter and empties the grid, so the new list starts
 			// at rank one and its first page resets the scroll position.
 			index = 0;
 			ClearList();
-			var tempDraggablePanelExtension = DraggablePanel.GetComponent<UIDraggablePanelExtension>();
-			tempDraggablePanelExtension.Init();
+			DraggablePanel.GetComponent<UIDraggablePanelExtension>().Init();
 			GameMask.CreateMask();
-			ServerLegionRankButton.isEnabled = false;
-			BJMemberRankButton.isEnabled = true;
-			tempDraggablePanelExtension.OnPageDown = delegate(int pageIndex) {
-				GameMask.CreateMask();
-				WCFManager.SendToServer(this, "Guild_GroupTop", "_loginKey", GameSystem.Self.LoginKey, "_page", pageIndex.ToString());
-			};
-			WCFManager.SendToServer(this, "Guild_GroupTop", "_loginKey", GameSystem.Self.LoginKey, "_page", "0");
-			break;
-		case "BJMemberRankButton":
-			index = 0;
-			ClearList();
-			var tempBJMemberDraggablePanelExtension = DraggablePanel.GetComponent<UIDraggablePanelExtension>();
-			tempBJMemberDraggablePanelExtension.Init();
-			BJMemberRankButton.isEnabled = false;
-			ServerLegionRankButton.isEnabled = true;
-			tempBJMemberDraggablePanelExtension.OnPageDown = delegate(int pageIndex) {
-				GameMask.CreateMask();
-				WCFManager.SendToServer(this, "BJ_Rank", "_loginKey", GameSystem.Self.LoginKey, "_type", "1", "_page", pageIndex.ToString());
-			};
-			GameMask.CreateMask();
-			WCFManager.SendToServer(this, "BJ_Rank", "_loginKey", GameSystem.Self.LoginKey, "_type", "1", "_page", "0");
+			ShowTab(obj.name == "BJMemberRankButton");
 			break;
 		case "ReturnButton":
 			UIManager.Back();
@@ -239,6 +244,8 @@
 	{
 		if (_method == "BJ_Rank")
 		{
+			// The next visit starts on the legion ranking instead of the list that just failed.
+			OpenOnMemberRank = false;
 			ServerLegionRankButton.isEnabled = false;
 			BJMemberRankButton.isEnabled = true;
 		}
